EqualizerFactory is more roundabout than its job needs. Every call into the native equalizer spells out the full interop type name, although the file already imports that namespace. The preset list and its count each live in a private field plus a property that only returns it, and the comment describing the count sits on the list instead. Please tidy this so the interop type is named in one place, each preset value exists once, and the comments describe the right members. Callers must notice nothing: same signatures, same values before and after Init, same native calls.

The class is a thin layer over the native equalizer, so most of its methods are a single forwarding call. Five of them do this: SetEqualizerFilter, ReleaseEqualizer, GetFilterCount, GetDB and FitInPresetsFilter. Each one writes out MusicStudio.Interop.Classes.Equalizer in full, while the top of the file already has a using directive for MusicStudio.Interop.Classes. The directive therefore does nothing for these calls, and the one fact they share, which interop type they talk to, is repeated five times.

The second awkward spot is the preset bookkeeping. m_Presets and m_PresetAudioToolsCount are private fields, and the properties Presets and PresetAudioToolsCount do nothing but return them. Init is the method that fills both. So a reader meets two names for each value, and Init mentions the property name in its comments while assigning the field.

The documentation has drifted because of that split. The German summary that begins with "Liefert die Anzahl moeglicher Preset Typen" describes a count, and it also says Init has to run once. It is attached to the m_Presets field, which is a list, and the public PresetAudioToolsCount property has no comment at all. Someone reading the property in the editor gets no hint that Init is needed first, which is exactly the information they want.

For the interop name, the obvious shortcut is to drop the qualification and write Equalizer, relying on the existing import. I don't want to do that. The class lives in the namespace MusicStudio.Classes, and C# looks in the enclosing namespaces before it considers using directives outside them. If that namespace has, or later gets, its own Equalizer type, the short name would silently mean something else or stop compiling. The full qualification was probably chosen for that reason, though I can only infer it.

A using alias gives both properties at once. NativeEqualizer is bound to the fully qualified interop type at the top of the file, so there is no ambiguity about which type is meant, and each call becomes short enough to read at a glance. The name also says what the class wraps, which matches the comment in SetEqualizerFilter about the native equalizer. The alias can take the place of the plain namespace import, because Equalizer is the only thing the class takes from that namespace; the compiler confirms this immediately if I am wrong.

I also consider a private helper or a wrapper object around the interop calls, and reject it. The five methods have different parameters and return types, so a helper would only add another layer of forwarding. The duplication is in the type name, not in any logic, and an alias is the smallest thing that removes it. In the same method the parameter type EqualizerFactory.Preset can be written as plain Preset, since we are already inside the class. It is the same type, so the call in the equalizer dialog that casts to EqualizerFactory.Preset is unaffected.

For the preset values I make both properties automatic with a private setter. That keeps them read-only for outside callers, as today, and leaves one name per value. It is tempting to go further and compute the count as the list length minus one, but that would be wrong in two situations. Before Init the list is empty, so the result would be minus one where callers get zero today. And Presets hands out the live list, so anyone adding an item to it would shift the count, which at present is fixed when Init runs. The count stays a stored value.

The list needs some care, because the m_Presets field starts out as an empty list rather than null. An automatic property on its own would start as null, and code that reads Presets before calling Init would then fail where it now sees no items. I could use a property initializer, but that needs a newer language version, and I can't tell from the code which one the project builds with. A parameterless constructor that assigns the empty list works everywhere and keeps new EqualizerFactory() valid for the dialog that creates one.

Init keeps its order of steps, because the order is what makes the numbers right. The names are read from the enum, the count is taken, and only then is the extra entry appended. Suppose the enum had three names: today m_Presets holds three items, m_PresetAudioToolsCount becomes 3, and the list ends with four. Under the new lines Presets holds three items, PresetAudioToolsCount becomes 3, and the list again ends with four. The dialog selects the combo box index equal to this count, so with three names it would keep landing on index 3, the appended entry. A second Init still builds a fresh list, so it does not accumulate entries.

The forwarding methods can be traced just as simply. A preset with the numeric value 3 reaches the interop SetEqualizerFilter as the integer 3 now, and through the alias it reaches the same method with the same 3. FitInPresetsFilter reads fDB[0] to fDB[9] in order and passes them on separately; a ten-element array gives the same call either way, and a nine-element array fails at fDB[9] with an index error in both versions. I leave that as it is, since its comment already states the requirement and changing it is not part of this work.

The comments move along with the code. The count summary goes onto PresetAudioToolsCount with its wording intact, and Presets gets a short one of its own saying that the names come in enum order and are followed by an empty entry. The constructor notes that the list is empty until Init. The two comments inside Init remain true and stay next to the lines they explain.

A test can pin the managed part without the native library. A new factory should report an empty, non-null Presets and a count of 0. After Init the count should equal the number of names in Preset, and Presets should have exactly one item more, with the names in enum order. Running Init twice should give the same result as running it once. The forwarding calls are mainly covered by the compiler, since the alias either resolves to the interop type or the build fails, and opening the equalizer dialog once is a sensible manual check on top.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using MusicStudio.Interop.Classes;
+using NativeEqualizer = MusicStudio.Interop.Classes.Equalizer;
 
 
 namespace MusicStudio.Classes
@@ -30,15 +30,43 @@
         /// </summary>
         /// <param name="preset">typ des Presets</param>
         /// <returns>true bedeutet keine Fehler</returns>
-        public bool SetEqualizerFilter(EqualizerFactory.Preset preset)
+        public bool SetEqualizerFilter(Preset preset)
         {
             // The preset's enum number is passed straight to the native equalizer, so the enum
             // order must match the native preset order.
-            return MusicStudio.Interop.Classes.Equalizer.SetEqualizerFilter((int)preset);
+            return NativeEqualizer.SetEqualizerFilter((int)preset);
             
         }
 
-        private int m_PresetAudioToolsCount;
+        /// <summary>
+        /// Bis zum Aufruf von Init ist die Liste der Presets leer.
+        /// </summary>
+        public EqualizerFactory()
+        {
+            Presets = new List<string>();
+        }
+
+        /// <summary>
+        /// Must run once before Presets or PresetAudioToolsCount is used; calling it again rebuilds
+        /// the list.
+        /// </summary>
+        public void Init()
+        {
+            Presets = Enum.GetNames(typeof(Preset)).ToList();
+            // The count is taken before the trailing empty entry, so it covers only the enum
+            // presets.
+            PresetAudioToolsCount = Presets.Count;
+            // An extra empty entry follows the enum names, so Presets has one more item than
+            // PresetAudioToolsCount.
+            Presets.Add("");
+        }
+
+        
+        /// <summary>
+        /// Liefert die Namen der Presets in der Reihenfolge des Enums, gefolgt von einem
+        /// leeren Eintrag.
+        /// </summary>
+        public List<string> Presets { get; private set; }
 
         /// <summary>
         /// Liefert die Anzahl moeglicher Preset Typen.
@@ -47,39 +75,12 @@
         /// 
         /// Es muss einmalig Init ausgefuehrt werden!
         /// </summary>
-        private List<String> m_Presets = new List<string>();
-
-        /// <summary>
-        /// Must run once before Presets or PresetAudioToolsCount is used; calling it again rebuilds
-        /// the list.
-        /// </summary>
-        public void Init()
-        {
-            String[] aPresetNames = Enum.GetNames(typeof(Preset));
-            m_Presets = aPresetNames.ToList();
-            // The count is taken before the trailing empty entry, so it covers only the enum
-            // presets.
-            m_PresetAudioToolsCount = m_Presets.Count;
-            // An extra empty entry follows the enum names, so Presets has one more item than
-            // PresetAudioToolsCount.
-            m_Presets.Add("");
-        }
-
-        
-        public List<string> Presets
-        {
-            get { return m_Presets; }
-        }
-
-        public int PresetAudioToolsCount
-        {
-            get { return m_PresetAudioToolsCount; }
-        }
+        public int PresetAudioToolsCount { get; private set; }
 
 
         public void ReleaseEqualizer()
         {
-            MusicStudio.Interop.Classes.Equalizer.Release();
+            NativeEqualizer.Release();
         }
         #endregion
 
@@ -91,7 +92,7 @@
         /// <returns>Anzahl der im Projekt enthaltenen Filters.</returns>
         public int GetFilterCount()
         {
-            return MusicStudio.Interop.Classes.Equalizer.GetFilterCount();
+            return NativeEqualizer.GetFilterCount();
         }
 
         /// <summary>
@@ -103,7 +104,7 @@
         /// <returns>DB-Wert</returns>
         public double GetDB(int index)
         {
-            return MusicStudio.Interop.Classes.Equalizer.GetDB(index);
+            return NativeEqualizer.GetDB(index);
         }
 
         #endregion
@@ -115,7 +116,7 @@
         /// </summary>
         public int FitInPresetsFilter (double[] fDB)
         {
-            return MusicStudio.Interop.Classes.Equalizer.FitInPresetsFilter(fDB[0], fDB[1], fDB[2], fDB[3], fDB[4], fDB[5], fDB[6], fDB[7], fDB[8], fDB[9]);
+            return NativeEqualizer.FitInPresetsFilter(fDB[0], fDB[1], fDB[2], fDB[3], fDB[4], fDB[5], fDB[6], fDB[7], fDB[8], fDB[9]);
         }
     }
 }
